Settings files carry their own list of Monte Carlo seed traces, but loading one drops every seed already in the model. Someone who wants to combine the traces from two files has to add them again one at a time. It should be possible to bring in just the seeds from another settings file, keeping the current seeds and settings, skipping names already taken, and learning how many were added.

The only route from a saved file into the model ends in `AssignFrom(nd)`, and the comment above that call states the consequence: the seed list contents are replaced rather than merged, so seeds present before the load are dropped. That is right for opening a settings file, but there is no counterpart for collecting traces. `AddSeed` takes a single seed and appends it without any check, so combining two files means repeating the selection by hand.

I want two small methods. `AddSeedsFrom` walks another model's seeds and appends those whose name is still free, and `ImportSeedsFromFile` reads a file into a temporary model and passes that on. I don't want to make `AssignFrom` merge, or give the load a flag, because the auto-calc form calls `LoadFromFile` on its model and must keep getting a full replacement. Reading into a separate `SPMSWModel` also means the current constants, run count and units are never touched, with no need to save and restore them.

For the name test I reuse `CheckName`, which the form already consults before it loads a seed, so a true answer means the name is free. Putting the same check into `AddSeed` itself would be tempting, but that method accepts anything today and a caller could rely on it. Because the check runs against the live list on each pass, a name repeated inside the imported file is added once only. Passing the model to itself is harmless too: every name is already taken, so nothing is appended during the enumeration.

Take a model with seeds `a.txt` and `b.txt` and `NumRuns` of 250, and a file with `b.txt` and `c.txt` and `NumRuns` of 100. Loading that file today leaves `b.txt` and `c.txt`, and `a.txt` is gone. Importing it leaves `a.txt`, `b.txt`, `c.txt` in that order, returns 1, and `NumRuns` is still 250. If the file lists `c.txt` twice, the result is the same. The existing `b.txt` wins over the imported one even if their contents differ, which seems the safer choice, and the returned count lets a caller tell the user how many seeds were added.

A file that can't be read probably has its error reported inside `LoadFromFile`, leaving the temporary model without seeds, so the import would then return 0 and change nothing. That still has to be checked, as does how `CheckName` treats a seed without a name. Tests should pin down the merged order, the returned count, the skipped duplicate both against the model and within the file, and the unchanged settings. One more should confirm that an ordinary load still replaces the list. The form needs its own command before users can reach this, and that is separate work.

@@ -215,6 +215,20 @@
             // AssignFrom replaces the seed list contents rather than merging, so seeds present
             // before the load are dropped.
             AssignFrom(nd);
+        }
+
+        /// <summary>
+        /// Adds the seeds stored in the specified settings file to this model.
+        /// The current seeds and all other settings are kept.
+        /// </summary>
+        /// <param name="fileName">The filename.</param>
+        /// <returns>The number of seeds added</returns>
+        public int ImportSeedsFromFile(string fileName)
+        {
+            // The file goes into a separate model, so its settings never reach this one.
+            SPMSWModel other = new SPMSWModel();
+            other.LoadFromFile(fileName);
+            return AddSeedsFrom(other);
         }
 
         /// <summary>
@@ -357,6 +371,26 @@
         }
 
         /// <summary>
+        /// Adds the seeds of another model whose names are not in the list yet
+        /// </summary>
+        /// <param name="other">The model to take the seeds from</param>
+        /// <returns>The number of seeds added</returns>
+        public int AddSeedsFrom(SPMSWModel other)
+        {
+            int added = 0;
+            foreach (MSWSeed seed in other.Seeds)
+            {
+                // Checked against the growing list, so a name repeated in the other model is
+                // added only once.
+                if (!CheckName(seed.SeedFileName))
+                    continue;
+                AddSeed(seed);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Number of seeds in the list
         /// </summary>
         public int Count
